The tab definition interface is one flat list in which unrelated concerns are interleaved. Stream quality sits well away from the aspect ratio, and the tab's name is apart from its description and owner. Code that needs only the collaboration flags or the investigation settings must still depend on the whole tab definition. Please separate the descriptive, collaboration, investigation and video parts so each can be read and depended on by itself. Everything that uses a tab definition today must keep compiling and behaving the same. Only reflection over the definition type's own members may see a difference.

The interface mixes several jobs in one body. VideoQuality is declared next to the tab's layout and source tab, while VideoAspectRatio, which answers the same kind of question, comes after the permission flag HasSaveTabPermission. Name sits just above IsEquivalentTo, and Description, ContentSummary, Owner, ToolTip and TabTypeGroupHeaderName follow SaveAsGlobalTab. Nothing in the type says that these members belong together.

The cost is more than untidy reading. A method that only wants InvestigationTimelineZoom has one type to ask for, ITabDefinitionModel, and so it also accepts cloning, saving, playback and everything else. Anyone writing a stand-in for a test has to supply all of that too. The collaboration change processor is a good example of narrow interest: it attaches and detaches IsCollaborativeChanged handlers on definitions.

I want the groups to exist as types. I split out four interfaces, ITabDisplayInfo, ITabCollaborationState, ITabInvestigationState and ITabVideoSettings, and let ITabDefinitionModel inherit all of them alongside ICloneable and INotifyPropertyChanged. A definition is still all of these things at once, so inheritance states the relationship exactly and an existing reference converts to any part without a cast.

The lighter option is to reorder the members and wrap them in regions. That would fix the reading problem but leave the dependency problem, because the only type on offer would still be the full one. The heavier option is composition, for instance a property returning a video settings object. That would change how every caller reaches VideoQuality, and probably the shape of what gets saved, which is far too much for a tidying change.

I keep the groups to members whose connection is plain from their names and comments. IsCollaborative, IsRemoteControlled and IsCollaborativeChanged go together because the event reports the first flag and the second describes control of the same shared tab. CurrentSyncPlaybackState stays on the main interface: its comment ties it to particular tab types and not to collaboration. KeyboardShortcut and IsSequence also stay, since neither fits a group without stretching it.

ToSerExportClip goes with the investigation members even though it is a method among properties. Its comment says it produces the form kept in TrimmedClips, so separating the two would leave that comment pointing at another type. HasSaveTabPermission, by contrast, concerns the definition as a whole, so it moves up beside IsSequence and the investigation interface can close right after the conversion method.

For ordinary callers, member lookup on an interface includes its base interfaces. Take a definition whose InvestigationTimelineZoom is 2.5. Reading definition.InvestigationTimelineZoom yields 2.5 through the flat interface, and it yields 2.5 through the inherited member, because the same property on the same object answers. A null zoom stays null and still means that no zoom is saved. The new possibility is that the object can be passed to a parameter typed ITabInvestigationState.

The event deserves the same check. Subscribing with newDefinition.IsCollaborativeChanged += handler binds to the inherited event and calls the same add accessor on the implementing class. The handler type, EventHandler of Common.Events.EventArgs of bool, is untouched, so an existing handler signature still matches. Removing a handler also goes through the same accessor as before, so the detach-then-attach pattern keeps its meaning.

On the implementing side, a class that names ITabDefinitionModel has to satisfy the base interfaces as well, and public members with the right signatures do that implicitly. TabDefinitionModel declares ToSerExportClip as a public method, so that one needs nothing. The case to look for is an explicit implementation written as ITabDefinitionModel.Name or similar: the compiler rejects it once Name belongs to ITabDisplayInfo. I expect there is none, but it still has to be checked by building the solution.

Reflection is the one observable difference. typeof(ITabDefinitionModel).GetProperty("VideoQuality") returns a property under the flat interface and returns null once the property is inherited, because reflection on an interface type does not walk its base interfaces. Asking the concrete object's type still finds it. Bindings in the view probably resolve against the runtime object and so are unaffected, but any mapping code that enumerates the interface type needs a look.

Assemblies compiled against the flat interface also need rebuilding, since the moved members now belong to different types in metadata. Within one solution that happens as a matter of course. Saved data should not be touched, because I change no property name, type or accessor, and an interface is not itself what gets written out.

The new interfaces stay in the same namespace and beside the main one. The return type of ToSerExportClip is written as Serenity.Interfaces.ISerExportClip and the event uses Common.Events, and both partial names depend on the enclosing namespace to resolve. Keeping the namespace means these declarations carry over word for word and no import changes. Keeping the types together also lets a reader see the whole definition in one go.

I leave INotifyPropertyChanged and ICloneable on ITabDefinitionModel only. Adding change notification to each part would promise something that a small implementation, such as a fixed set of video settings, has no reason to offer. Code that needs to listen for property changes can go on asking for the full definition. Nor do I alter any accessor: ContentSummary, ToolTip and TabTypeGroupHeaderName remain read-only, and VideoAspectRatio stays nullable, with null meaning the default.

Most of the proof is the compiler's: if the existing implementation and callers build unchanged, the surface is intact. A small test can still pin the contract by assigning one definition to each of the four narrower types, setting VideoQuality and InvestigationTimelineZoom through them, and reading the same values back through ITabDefinitionModel. It should also subscribe to IsCollaborativeChanged through ITabCollaborationState, flip IsCollaborative on the full definition, and expect the handler to receive the new value, which is what the event's comment promises.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Saved definition of a tab; cloneable so edits can be made on a copy.
 	/// </summary>
-	public interface ITabDefinitionModel : ICloneable, INotifyPropertyChanged
+	public interface ITabDefinitionModel : ICloneable, INotifyPropertyChanged,
+		ITabDisplayInfo, ITabCollaborationState, ITabInvestigationState, ITabVideoSettings
 	{
 		/// <summary>
 		/// Type of tab
@@ -27,11 +28,6 @@
         /// </summary>
         ISerCellGridDefinition Layout { get; set; }
 
-        /// <summary>
-        /// Stream quality requested for the tab's video.
-        /// </summary>
-        VideoQuality VideoQuality { get; set; }
-
 		/// <summary>
 		/// The tab this definition is derived from
 		/// </summary>
@@ -41,21 +37,6 @@
 		/// The current state of the playback (only applicable if TabType is SingleCameraTab or FourCameraTab)
 		/// </summary>
 		ISerPlaybackState CurrentSyncPlaybackState { get; set; }
-
-		/// <summary>
-		/// Tells if programmatic collaboration is allowed.
-		/// </summary>
-		bool IsCollaborative { get; set; }
-
-		/// <summary>
-		/// Tells if remote control is possible.
-		/// </summary>
-        bool IsRemoteControlled { get; set; }
-
-		/// <summary>
-		/// Raised with the new value when IsCollaborative changes.
-		/// </summary>
-		event EventHandler<Common.Events.EventArgs<bool>> IsCollaborativeChanged;
 
 		/// <summary>
 		/// Index to the selected cell
@@ -73,11 +54,6 @@
 		/// The tab mode
 		/// </summary>
 		TabModeModel TabMode { get; set; }
-
-		/// <summary>
-		/// Name shown for the tab.
-		/// </summary>
-		string Name { get; set; }
 
 		/// <summary>
 		/// Compares content, not identity, so a copy can be checked against the saved one.
@@ -114,16 +90,6 @@
         /// </summary>
         bool SaveAsGlobalTab { get; set; }
 
-		string Description { get; set; }
-
-        string ContentSummary { get; }
-
-        string Owner { get; set; }
-
-		string ToolTip { get; }
-
-		string TabTypeGroupHeaderName { get; }
-
 		/// <summary>
 		/// Copies the live state of the tab view into this definition before it is saved.
 		/// </summary>
@@ -133,6 +99,56 @@
 
         bool IsSequence { get; }
 
+        bool HasSaveTabPermission { get; }
+	}
+
+	/// <summary>
+	/// The texts that describe a tab to the user.
+	/// </summary>
+	public interface ITabDisplayInfo
+	{
+		/// <summary>
+		/// Name shown for the tab.
+		/// </summary>
+		string Name { get; set; }
+
+		string Description { get; set; }
+
+		string ContentSummary { get; }
+
+		string Owner { get; set; }
+
+		string ToolTip { get; }
+
+		string TabTypeGroupHeaderName { get; }
+	}
+
+	/// <summary>
+	/// Whether a tab can be shared with, or controlled by, others.
+	/// </summary>
+	public interface ITabCollaborationState
+	{
+		/// <summary>
+		/// Tells if programmatic collaboration is allowed.
+		/// </summary>
+		bool IsCollaborative { get; set; }
+
+		/// <summary>
+		/// Tells if remote control is possible.
+		/// </summary>
+		bool IsRemoteControlled { get; set; }
+
+		/// <summary>
+		/// Raised with the new value when IsCollaborative changes.
+		/// </summary>
+		event EventHandler<Common.Events.EventArgs<bool>> IsCollaborativeChanged;
+	}
+
+    /// <summary>
+    /// The saved investigation of a tab: timeline, clips and times.
+    /// </summary>
+    public interface ITabInvestigationState
+    {
         /// <summary>
         /// Null means no saved zoom for the investigation timeline.
         /// </summary>
@@ -152,8 +168,17 @@
         /// Converts a trimmed clip into the export clip form kept in TrimmedClips.
         /// </summary>
         Serenity.Interfaces.ISerExportClip ToSerExportClip(TrimmedClipModel clipModel);
+    }
 
-        bool HasSaveTabPermission { get; }
+    /// <summary>
+    /// How the video in a tab is requested and shown.
+    /// </summary>
+    public interface ITabVideoSettings
+    {
+        /// <summary>
+        /// Stream quality requested for the tab's video.
+        /// </summary>
+        VideoQuality VideoQuality { get; set; }
 
         /// <summary>
         /// Null leaves the aspect ratio at the default.
